The banner's look is fixed in code: every view is built at height 50 and always shown at the bottom of the screen. A game that keeps its own controls along the bottom edge, or wants the taller banner on tablets, has to edit the script to get a different layout. Size and screen edge should be settable in the inspector, with today's height-50-at-the-bottom banner as the default. Game code should also be able to change the layout while running and see the banner come back with the new size or position. Scenes that set nothing must behave as they do now.

Right now the layout of the banner is decided in three separate spots. `InitializeAd` builds the `AdView` twice over, once in the Android branch with `androidAdId` and once in the else branch with `IosAdId`, and both pass `AdSize.BANNER_HEIGHT_50`. `ShowBanner` then calls `bannerAd.Show(AdPosition.BOTTOM)` whenever `isLoaded` is true. Nothing in the class lets a scene or a script pick a different height or edge, so the only way to move the banner is to change the literals.

The cause is simply that size and position are constants rather than state of the component. The ad ids already live in public fields that designers fill in the inspector, so the natural home for layout is right next to them: a public `AdSize bannerSize` and a public `AdPosition bannerPosition`, initialised to `AdSize.BANNER_HEIGHT_50` and `AdPosition.BOTTOM`. Both types are already used by the file, so no new import is needed, and Unity serialises enum fields into inspector dropdowns without extra work. I group them under a `[Header("Banner layout")]` with short `[Tooltip]` texts so the inspector explains them; both attributes come from `UnityEngine`, which is already imported.

With the fields in place, the constructor calls pass `bannerSize` instead of the literal, and `ShowBanner` passes `bannerPosition`. I keep the existing if/else on `Application.platform` as it is and only swap the size argument, and I add a note beside it that the height is fixed when the view is built. That remark matters for the next part.

Inspector values are read each time a view is built or shown, but a field edited on a live component does nothing until the banner happens to be rebuilt, which today only happens on a click or an unloaded `ShowBanner`. Game code that wants, say, the banner at the top during one screen needs a way to apply the change now. So I add a public `SetBannerLayout(AdSize size, AdPosition position)` next to `ResetBanner`. It records both values, and if either really changed and a view already exists, it goes through `ResetBanner`, which disposes the view and calls `InitializeAd`; the load callback then sets `isLoaded` and calls `ShowBanner`, which now shows at the new position.

I thought about handling a position-only change more cheaply by calling `bannerAd.Show` again with the new edge on the existing loaded view. Nothing in this class shows that a second `Show` on the same view moves it rather than stacking or being ignored, and the file's one proven way to change what is on screen is dispose and rebuild. A size change has no alternative at all, since the size is a constructor argument. Using the same path for both keeps the behaviour predictable, at the cost of one extra ad request when only the edge moves, which is rare.

Edge cases. If `SetBannerLayout` is called before any view exists, `bannerAd` is null, and I return after storing the values instead of calling `ResetBanner`, because `ResetBanner` would call `InitializeAd` and start a load the game did not ask for yet; the next `ShowBanner` then builds the view with the new layout through its unloaded path. If the same size and position are passed again, nothing happens, so a script that sets the layout every time a screen opens does not keep throwing away a loaded ad. A pending `Invoke("ReloadBanner", 30f)` from an earlier failure is left alone; it probably ends in another `ShowBanner` through the handler, which on a loaded banner just shows it at the current position, and on an unloaded one rebuilds with the current layout, both of which are correct.

Callers keep working unchanged. Object initialisers that set only `androidAdId` and `IosAdId` still compile, and the field initialisers give them height 50 and the bottom edge. `FbBannerByXR.Instance.ShowBanner()` from the handler still shows the banner or resets it, as before. The analytics texts passed to `XRHandler.LogFBEvent`, such as "FB Banner Shown" and "FB Banner Loaded", stay exactly as they are, since reports probably rely on them.

For an example with defaults: `InitializeAd` on Android builds `new AdView(androidAdId, BANNER_HEIGHT_50)`, and after load `ShowBanner` calls `Show(BOTTOM)`. That is identical to today. Now suppose the banner is loaded and game code calls `SetBannerLayout(AdSize.BANNER_HEIGHT_50, AdPosition.TOP)`. Today there is no such call and the banner can only ever be at the bottom. With the new lines, the size comparison is false and the position comparison is true, `bannerAd` is not null, so `ResetBanner` runs: `isLoaded` becomes false, the view is disposed, a new height-50 view is built and loaded, and the load callback shows it with `Show(TOP)`. Calling the same method again with the same arguments finds nothing changed and returns without touching the view.

The file's top comment currently states that the banner is height 50 at the bottom and that `InitializeAd` builds the view with the platform's ad id. Both statements become incomplete, so I rewrite it to say that size and edge come from the inspector with height 50 at the bottom as the default, that the view is built with the chosen size, and that the new layout method rebuilds the view the same way a reset does.

A test should pin down that a fresh component reports `BANNER_HEIGHT_50` and `BOTTOM`, so scenes saved before this change look the same. It should also check that `SetBannerLayout` on a component with no view only stores the values and does not start a load, and that calling it twice with identical values is a no-op. Where the ad view can be faked, a test should confirm that a changed position leads to a dispose followed by a new load, and that the later show uses the new edge.

I leave the platform choice of ad id, the failure retry, the impression log and the click-reset behaviour untouched; they are not about layout. The singleton handling in `Awake` also stays as is, since the layout fields are per instance and need no static state.

@@ -1,8 +1,10 @@
 /*
- * Loads an Audience Network banner (height 50) and shows it at the bottom of the screen.
- * InitializeAd builds the view with the platform's ad id, sets the callbacks and starts loading.
- * The load callback marks the banner loaded and shows it. An unloaded ShowBanner or a click goes
- * through ResetBanner, which disposes the view and starts over.
+ * Loads an Audience Network banner and shows it at the screen edge set in the inspector
+ * (height 50 at the bottom unless changed).
+ * InitializeAd builds the view with the platform's ad id and the chosen size, sets the callbacks
+ * and starts loading. The load callback marks the banner loaded and shows it at the chosen edge.
+ * An unloaded ShowBanner or a click goes through ResetBanner, which disposes the view and starts
+ * over. SetBannerLayout changes size or edge and, once a view exists, rebuilds it the same way.
  */
 using AudienceNetwork;
 using UnityEngine;
@@ -17,6 +19,11 @@
     private bool isLoaded;
     public string androidAdId;
     public string IosAdId;
+    [Header("Banner layout")]
+    [Tooltip("Height of the banner. It is fixed when the view is built; use SetBannerLayout to change it while running.")]
+    public AdSize bannerSize = AdSize.BANNER_HEIGHT_50;
+    [Tooltip("Screen edge the banner is shown at. Use SetBannerLayout to change it while running.")]
+    public AdPosition bannerPosition = AdPosition.BOTTOM;
     void Awake()
     {
         if (Instance == null)
@@ -31,14 +38,15 @@
     {
         isLoaded = false;
         // Any platform other than Android, including the editor, uses the iOS id.
+        // The height is fixed here; changing it later needs a new view.
         if (Application.platform == RuntimePlatform.Android)
         {
             
-            bannerAd = new AudienceNetwork.AdView(androidAdId, AdSize.BANNER_HEIGHT_50);
+            bannerAd = new AudienceNetwork.AdView(androidAdId, bannerSize);
         }
         else
         {
-            bannerAd = new AudienceNetwork.AdView(IosAdId, AdSize.BANNER_HEIGHT_50);
+            bannerAd = new AudienceNetwork.AdView(IosAdId, bannerSize);
         }
 
         bannerAd.Register(gameObject);
@@ -81,7 +89,7 @@
     {
         if (isLoaded)
         {
-            bannerAd.Show(AdPosition.BOTTOM);
+            bannerAd.Show(bannerPosition);
             XRHandler.LogFBEvent("FB Banner Shown");
         }
 
@@ -102,4 +110,31 @@
         InitializeAd();
     }
 
+    /// <summary>
+    /// Changes the height and screen edge of the banner. Before any view exists the values are
+    /// only stored and used by the next ShowBanner. Once a view exists, a real change disposes it
+    /// and loads a new one, which the load callback shows with the new layout.
+    /// Passing the current size and edge does nothing.
+    /// </summary>
+    public void SetBannerLayout(AdSize size, AdPosition position)
+    {
+        bool sizeChanged = size != bannerSize;
+        bool positionChanged = position != bannerPosition;
+        bannerSize = size;
+        bannerPosition = position;
+
+        if (!sizeChanged && !positionChanged)
+        {
+            return;
+        }
+
+        if (bannerAd == null)
+        {
+            // Nothing built yet; do not start a load the game has not asked for.
+            return;
+        }
+
+        ResetBanner();
+    }
+
 }
